Closed-session pruning decides expiry from the session directory's own timestamp alone. Rewriting a file in place may not update that timestamp, so a directory with recently written workbooks can be deleted as stale. Expiry should go by the most recent write to the session's contents.

PurgeClosedSessions skips locked directories. For every other directory it reads Directory.GetLastWriteTimeUtc and deletes the directory once now minus that value exceeds ClosedSessionLifetime. The inline comment already admits the weakness. Rewriting a file in place may leave the directory timestamp unchanged, so an old directory whose files were just rewritten can still be deleted. Session directories are where staged workbooks and last-save.xlsx live, so recent content can be lost this way.

The fix is to treat the newest write time inside the directory as activity. I take the later of the directory's own last-write time and every file's last-write time, and compare that against ClosedSessionLifetime. I considered reading only the known names, such as last-save.xlsx and the dirty marker. Session directories can hold other workbook names, though, and the recovery fallback already treats any *.xlsx there other than ".stage-" temporaries as meaningful. A full scan with SearchOption.AllDirectories is more honest and costs little for a handful of small directories at startup. The comparison itself stays as it is: a session whose newest write is exactly ClosedSessionLifetime old is still kept.

Enumeration can fail partway, for example on a subfolder that vanishes or a denied subfolder. The scan is wrapped so that a failure keeps the newest time found so far, and at worst the directory timestamp. Purging then behaves no worse than it does now and never throws. File.GetLastWriteTimeUtc returns a UTC DateTime, which converts implicitly to a zero-offset DateTimeOffset, exactly as the existing code does. The doc comment states that the directory timestamp alone decides expiry, which would become false, so I rewrite it along with the inline comment.

Example: the directory was last written 48 hours before now, and last-save.xlsx inside it 2 hours before now. Today 48 hours is more than 24, so the directory is removed. With the change the effective age is 2 hours, which is within 24, so it is kept. If every file is also older than 24 hours, it is still removed as before. A test should pin both cases by setting the directory and file timestamps explicitly and asserting what PurgeClosedSessions returns.

@@ -233,10 +233,11 @@
     }
 
     /// <summary>
-    /// Removes session directories with no active session lock that are older than
-    /// <see cref="ClosedSessionLifetime"/> by directory last-write time. The
-    /// directory timestamp alone decides expiry. A locked directory is never
-    /// removed. Returns the paths it removed, for diagnostics.
+    /// Removes session directories with no active session lock whose most recent
+    /// write is older than <see cref="ClosedSessionLifetime"/>. The most recent
+    /// write is the newer of the directory's last-write time and that of any file
+    /// inside it. A locked directory is never removed. Returns the paths it
+    /// removed, for diagnostics.
     /// </summary>
     public static IReadOnlyList<string> PurgeClosedSessions(string sessionsRoot, DateTimeOffset now)
     {
@@ -249,9 +250,24 @@
             if (IsSessionLocked(sessionDir))
                 continue;
 
-            // Only the directory timestamp counts. Rewriting a file in place may not update it, so
-            // an old directory with recently rewritten files can still be deleted.
-            DateTimeOffset lastWrite = Directory.GetLastWriteTimeUtc(sessionDir);
+            // Rewriting a file in place may not update the directory timestamp, so the newest file
+            // write inside the directory also counts, and recent content keeps the session alive.
+            DateTime lastWriteUtc = Directory.GetLastWriteTimeUtc(sessionDir);
+            try
+            {
+                foreach (string file in Directory.EnumerateFiles(sessionDir, "*", SearchOption.AllDirectories))
+                {
+                    DateTime fileWrite = File.GetLastWriteTimeUtc(file);
+                    if (fileWrite > lastWriteUtc)
+                        lastWriteUtc = fileWrite;
+                }
+            }
+            catch
+            {
+                // An unreadable listing keeps the newest time found so far, at worst the directory's own.
+            }
+
+            DateTimeOffset lastWrite = lastWriteUtc;
             if (now - lastWrite <= ClosedSessionLifetime)
                 continue;
 
